The WS-Trust 1.3 endpoint set is incomplete compared with 2005. There are 2005 addresses for username and certificate over transport, plain Windows, Windows mixed and Kerberos mixed, but no 1.3 counterparts. Looking up any of those 1.3 mode names silently returns the metadata exchange address, so federation metadata would advertise the wrong URL for such an endpoint. Please add the five missing 1.3 variants, each following the same scheme and base rules as its 2005 sibling. They must resolve both as built URIs and as relative paths, under mode names that follow the existing naming convention.

The class builds one absolute URI per WS-Trust endpoint variant from a single base string. It derives three bases: plain http, https, and https built from a host-rewritten string. It then appends a relative path from the nested Path class to each base. Two switches map a mode name to a result. LookupEndpointPath returns the built URI, and Path.LookupAddress returns the relative path. Both fall back to the metadata exchange entry for any name they do not know.

The gap is in the version 13 column. For 2005 there are Username, UsernameMixed, UsernameTransport, Certificate, CertificateMixed, CertificateTransport, Windows, WindowsMixed, WindowsTransport and KerberosMixed, plus two issued-token variants. For 13 there are only Username, UsernameMixed, Certificate, CertificateMixed, WindowsTransport and four issued-token variants. The 1.3 counterparts of username transport, certificate transport, plain Windows, Windows mixed and Kerberos mixed have no property, no path and no case in either switch.

That matters because of the fallback. The metadata handler builds its endpoint references from LookupEndpointPath(ep.Name) and LookupEndpointPath(endpointConfig.Name), and those names probably come from the service configuration. Take a base of "https://host/idp" and a configured endpoint named "WindowsMixed13". The lookup today returns WSTrustMex, which is "https://host/idp/webservice/wstrust.svc/mex". The published metadata would then point a 1.3 Windows-mixed client at the mex address instead of "https://host/idp/webservice/wstrust.svc/13/windowsmixed". Nothing throws, so the mistake is easy to miss.

I add five properties next to the existing 13 ones: WSTrust13UsernameTransport, WSTrust13CertificateTransport, WSTrust13Windows, WSTrust13WindowsMixed and WSTrust13KerberosMixed. Each gets a Path constant under "/13/", mirroring the 2005 strings: "/13/usernametransport", "/13/certificatetransport", "/13/windows", "/13/windowsmixed" and "/13/kerberosmixed". Each gets a case in both switches. Keeping the two switches in step matters because the doc comment on LookupAddress says that a new endpoint needs a case in both. The existing check that every known name's built AbsolutePath equals "/idp/webservice/wstrust.svc" plus its LookupAddress result depends on that symmetry.

For the bases, each new endpoint copies its 2005 sibling exactly. The constructor's rule is that variants with neither Mixed nor Transport in the name use the plain http base, while Mixed and Transport ones use https. So WSTrust13Windows goes on httpBaseUri, and the two Mixed variants and the two non-Windows Transport variants go on httpsBaseUri. Only the Windows transport endpoints use httpsRewriteBaseUri, and the comment says this matches the WSDL rewrite applied elsewhere. Username and certificate transport for 2005 sit on the plain https base, so their 1.3 forms do as well. The comment claiming that the two Windows transport endpoints are the only rewritten ones therefore stays true, and I leave it alone.

I considered generating the 1.3 set from the 2005 set by swapping "/2005/" for "/13/" in a loop. That would need a table or reflection, which this file does not use, and it would also produce 1.3 addresses that may not exist on the service. The file's own style is explicit properties and explicit cases, and each endpoint names its base deliberately, so I stay with that.

The mode names follow the existing suffix convention: "CertificateTransport13", "Windows13", "WindowsMixed13" and "KerberosMixed13". Username transport is the awkward one, because the 2005 mode is called "UsernameBasicTransport05" rather than "UsernameTransport05". For the 1.3 form I use "UsernameBasicTransport13" so the two versions differ only in the suffix. Anyone configuring both versions can then change one token. This makes the summary on LookupEndpointPath false, since it says "UsernameBasicTransport05" is the one name that differs from its property. I rewrite it to name both quirky names and the properties they return.

Two examples with the base "http://host:8080/idp". Every base overrides the scheme and sets Port to -1, and the path survives. Under the new lines, "Windows13" gives "http://host/idp/webservice/wstrust.svc/13/windows", with the explicit port dropped. "UsernameBasicTransport13" gives "https://host/idp/webservice/wstrust.svc/13/usernametransport". Under the present lines both names give "https://host/idp/webservice/wstrust.svc/mex". Path.LookupAddress("Windows13") returns "/mex" today and "/13/windows" afterwards.

Matching stays exact and case-sensitive. "windows13" still falls through to Mex, in line with the existing test that pins "username13" to Mex in both lookups. Null still matches no case. WSFederation still has no name. No existing case changes its result, so every current caller gets the same URI as before. The only observable difference is that the five new names stop resolving to mex.

The rewrite edge cases do not touch the new endpoints. Because none of them uses httpsRewriteBaseUri, the WSTrustRewriteEndpoint setting and the realm-label replacement (including the "NorsaNo" prefix matching "NorsaNo3" when the realm number is negative) affect only the two Windows transport URIs, as they do today. Constructing the new URIs cannot raise a new exception either. They concatenate a base that has already parsed with a fixed relative string of the same shape as the ones already in use.

For tests, the named-endpoint theory should include the five new names. That pins three things: each is not mapped to Path.Mex, its AbsolutePath is the service base plus its relative path, and its scheme matches the sibling rule. Windows13 should be http; UsernameBasicTransport13, CertificateTransport13, WindowsMixed13 and KerberosMixed13 should be https. With a rewrite setting active, a further case should show that the new transport URIs keep the original host while WSTrust13WindowsTransport takes the rewritten one.

Whether the service host actually listens on these five 1.3 addresses is a configuration matter and still has to be checked against the endpoint configuration section. This class only computes addresses and does not decide which endpoints exist. Still, without these entries a configured 1.3 endpoint of any of these kinds cannot be advertised correctly at all.

@@ -55,6 +55,16 @@
         public Uri WSTrust13Certificate { get; private set; }
 
         public Uri WSTrust13CertificateMixed { get; private set; }
+
+        public Uri WSTrust13CertificateTransport { get; private set; }
+
+        public Uri WSTrust13UsernameTransport { get; private set; }
+
+        public Uri WSTrust13Windows { get; private set; }
+
+        public Uri WSTrust13WindowsMixed { get; private set; }
+
+        public Uri WSTrust13KerberosMixed { get; private set; }
 
         public Uri WSTrust13IssuedTokenAsymmetricBasic256 { get; private set; }
 
@@ -128,6 +138,13 @@
             this.WSTrust13WindowsTransport = new Uri(httpsRewriteBaseUri + Path.WSTrust13WindowsTransport);
             this.WSTrust13Certificate = new Uri(httpBaseUri + Path.WSTrust13Certificate);
             this.WSTrust13CertificateMixed = new Uri(httpsBaseUri + Path.WSTrust13CertificateMixed);
+            // These follow their version 05 siblings: plain Windows on http, the Mixed variants and
+            // the non-Windows Transport variants on the unrewritten https base.
+            this.WSTrust13CertificateTransport = new Uri(httpsBaseUri + Path.WSTrust13CertificateTransport);
+            this.WSTrust13UsernameTransport = new Uri(httpsBaseUri + Path.WSTrust13UsernameTransport);
+            this.WSTrust13Windows = new Uri(httpBaseUri + Path.WSTrust13Windows);
+            this.WSTrust13WindowsMixed = new Uri(httpsBaseUri + Path.WSTrust13WindowsMixed);
+            this.WSTrust13KerberosMixed = new Uri(httpsBaseUri + Path.WSTrust13KerberosMixed);
             // Like the plain variants, the non-Mixed issued-token endpoints for version 13 sit on
             // the http base, while their Mixed counterparts use https.
             this.WSTrust13IssuedTokenAsymmetricBasic256 = new Uri(httpBaseUri + Path.WSTrust13IssuedTokenAsymmetricBasic256);
@@ -141,8 +158,9 @@
         /// <summary>
         /// Matching is exact and case-sensitive, and WSFederation has no name here. A null or
         /// unknown name matches no case and returns WSTrustMex without throwing, so a misspelt mode
-        /// resolves to metadata exchange. "UsernameBasicTransport05" is the one name whose wording
-        /// differs from its property's: it returns WSTrust05UsernameTransport.
+        /// resolves to metadata exchange. "UsernameBasicTransport05" and "UsernameBasicTransport13"
+        /// are the two names whose wording differs from their properties': they return
+        /// WSTrust05UsernameTransport and WSTrust13UsernameTransport.
         /// </summary>
         public Uri LookupEndpointPath(string epName)
         {
@@ -180,6 +198,16 @@
                     return this.WSTrust13Certificate;
                 case ("CertificateMixed13"):
                     return this.WSTrust13CertificateMixed;
+                case ("CertificateTransport13"):
+                    return this.WSTrust13CertificateTransport;
+                case ("UsernameBasicTransport13"):
+                    return this.WSTrust13UsernameTransport;
+                case ("Windows13"):
+                    return this.WSTrust13Windows;
+                case ("WindowsMixed13"):
+                    return this.WSTrust13WindowsMixed;
+                case ("KerberosMixed13"):
+                    return this.WSTrust13KerberosMixed;
                 case ("WindowsTransport13"):
                     return this.WSTrust13WindowsTransport;
                 case ("IssuedTokenAsymmetricBasic25613"):
@@ -243,6 +271,16 @@
             public static string WSTrust13Certificate = "/13/certificate";
 
             public static string WSTrust13CertificateMixed = "/13/certificatemixed";
+
+            public static string WSTrust13CertificateTransport = "/13/certificatetransport";
+
+            public static string WSTrust13UsernameTransport = "/13/usernametransport";
+
+            public static string WSTrust13Windows = "/13/windows";
+
+            public static string WSTrust13WindowsMixed = "/13/windowsmixed";
+
+            public static string WSTrust13KerberosMixed = "/13/kerberosmixed";
 
             public static string WSTrust13WindowsTransport = "/13/windowstransport";
 
@@ -295,6 +333,16 @@
                         return WSTrust13Certificate;
                     case ("CertificateMixed13"):
                         return WSTrust13CertificateMixed;
+                    case ("CertificateTransport13"):
+                        return WSTrust13CertificateTransport;
+                    case ("UsernameBasicTransport13"):
+                        return WSTrust13UsernameTransport;
+                    case ("Windows13"):
+                        return WSTrust13Windows;
+                    case ("WindowsMixed13"):
+                        return WSTrust13WindowsMixed;
+                    case ("KerberosMixed13"):
+                        return WSTrust13KerberosMixed;
                     case ("WindowsTransport13"):
                         return WSTrust13WindowsTransport;
                     case ("IssuedTokenAsymmetricBasic25613"):
